The visual tree helpers in Extensions are more complicated than their job. FindControl searches the same branch again once it has found a match there, and because this happens at every level, the cost of a hit doubles with each step of depth. The walk over an element's children is also written out separately in both downward searches, and FindParent takes more branches than climbing to an ancestor needs. Please simplify this so each element is searched at most once per lookup and the child walk exists once. Signatures, results, order and laziness must stay as they are.

The part that bothers me most is the child loop in FindControl. For each child that is a UIElement it calls FindControl to see whether the result is non-null, and if so calls it again with the same arguments to obtain the value it has just thrown away. A branch without a match is searched once, but a branch with a match is searched twice, and the inner call does the same thing with its own children.

That compounds. Take a chain in which the wanted control sits three levels below the starting element. The start calls into the first level twice, each of those calls goes into the second level twice, and so on, so the matching control is reached 2 × 2 × 2 = 8 times. At ten levels it is 1024 times. WPF templates nest easily to that depth, so this is not a contrived shape. Keeping the first result in a local and returning it when it is non-null brings both figures down to one, and the returned control is the same, since the repeated search asks the same question of the same tree.

With an early return, childResult and the break have no purpose any more. The variable exists only to carry the value out of the loop to the final return. Returning the match from inside the loop and null after it says the same thing directly, and it still agrees with the summary: depth-first, children in order, first match or null.

The second matter is duplication. FindControl and FindVisualChildren both spell out an index loop over GetChildrenCount and GetChild. I want a single private iterator, GetVisualChildren, that yields the direct children in index order, and both searches to read from it. It should keep reading the count on each step, as both loops do now, so a tree that changes while a caller is consuming the lazy sequence is treated as before. FindControl still has to descend only through UIElement children, which OfType expresses well; that needs System.Linq. OfType is lazy too, so children after the first matching branch are still never visited.

I did consider building FindControl on top of FindVisualChildren, which would remove even more code. The two do not walk the same set of nodes, though. FindControl skips any child that is not a UIElement together with everything beneath it, while FindVisualChildren goes through every DependencyObject. With a plain ContainerVisual between two controls, the merged version could find something that today's search does not. That would be a change of results rather than a simplification, so I share only the step to the direct children and leave each search its own rule for descending.

In FindVisualChildren the test `child != null && child is T` followed by a cast can become one type pattern, because a null never satisfies `is`. The recursive part stays, so the pre-order promised in the summary holds. A null depObj is a little odd here: the method yields a default value first and then asks for the children of null anyway. Since GetVisualChildren is itself an iterator, that request still reaches GetChildrenCount only when the caller moves past the first item, at the same moment as now. I leave that behaviour alone. The cost is one more small enumerator per visited node, which I accept for having the walk in one place.

FindParent is a plain climb written as recursion with three separate exits: null, a match, or another call. A loop that moves up while the current ancestor is neither null nor a T, followed by `ancestor as T`, covers all three. Take a ScrollViewer inside a Border inside a DataGrid and ask for a DataGrid. Today the first call gets the Border, recurses, gets the DataGrid and returns it; with the loop, ancestor is the Border, then the DataGrid, and that is returned. If no ancestor matches, ancestor ends as null and so does the result. The climb still begins with GetParent(child), so the child itself never matches.

All three public methods keep their signatures and constraints. ExtendedDataGrid calls FindParent for a DataGrid and PlateMouseClickBehaviors calls it for a UserControl, both through the class name, and both compile and receive the same ancestor as before. The new iterator stays private, as nothing outside has asked for it.

Tests should pin down results first: FindControl returning the earlier of two matching siblings and null when nothing matches, FindVisualChildren giving pre-order on a small nested panel, and FindParent skipping the starting element. For the repeated search, a Decorator subclass that counts reads of VisualChildrenCount, placed a few levels down on the path to the match, would show the reads no longer growing with depth. Such tests need an STA thread, but probably no window, since setting Child on a Border is enough to connect the visual tree.

@@ -5,6 +5,7 @@
  * UserControl.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +14,18 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Lazily yields the direct visual children in index order; the count is read again on
+        /// every step.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                yield return VisualTreeHelper.GetChild(parent, i);
+            }
+        }
+
         /// <summary>
         /// Depth-first search, the element itself first, then children in order; returns the first
         /// match or null. The runtime type must equal targetType exactly, so subclasses do not
@@ -30,17 +43,16 @@
                 return parent as T;
             }
 
-            T childResult = null;
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            foreach (UIElement child in GetVisualChildren(parent).OfType<UIElement>())
             {
-                if (VisualTreeHelper.GetChild(parent, i) is UIElement child && FindControl<T>(child, targetType, ControlName) != null)
+                T match = FindControl<T>(child, targetType, ControlName);
+                if (match != null)
                 {
-                    childResult = FindControl<T>(child, targetType, ControlName);
-                    break;
+                    return match;
                 }
             }
 
-            return childResult;
+            return null;
         }
         /// <summary>
         /// Lazily yields every descendant of type T in pre-order, each before its own descendants.
@@ -50,12 +62,11 @@
         {
             if (depObj == null) yield return default;
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+            foreach (DependencyObject child in GetVisualChildren(depObj))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-                if (child != null && child is T)
+                if (child is T match)
                 {
-                    yield return (T)child;
+                    yield return match;
                 }
 
                 foreach (T childOfChild in FindVisualChildren<T>(child))
@@ -70,14 +81,13 @@
         /// </summary>
         public static T FindParent<T>(this DependencyObject child) where T : DependencyObject
         {
-            DependencyObject parentDependencyObject = VisualTreeHelper.GetParent(child);
-            if (parentDependencyObject == null) return null;
-            if (parentDependencyObject is T parent)
+            DependencyObject ancestor = VisualTreeHelper.GetParent(child);
+            while (ancestor != null && !(ancestor is T))
             {
-                return parent;
+                ancestor = VisualTreeHelper.GetParent(ancestor);
             }
 
-            return FindParent<T>(parentDependencyObject);
+            return ancestor as T;
         }
     }
 }
